When the application settings are reloaded in place, listeners only hear about each setting on its own and cannot tell when the reload has finished. Give them one signal after all values are in place, so code relying on several settings never acts on a half-updated mix.

GetLatestAppConfig refreshes the existing object rather than handing back a new one. It reads each value from lastConfig and writes it through the setter with SetValue, so OnPropertyChanged fires once per copied property. After the last value is written the method simply returns. Whoever called it knows the load is over, but any other holder of the same instance sees only a stream of separate notifications with nothing marking the end. That matters because settings are used in combination: the certificate dialog, for instance, passes CorporateRegistrationNumber and UserID together in one call.

Suppose the instance holds CorporateRegistrationNumber "1-1" and UserID "a", and the fetched config holds "2-2" and "b". If the number is copied first, a listener reacting to that notification reads "2-2" with "a", a pair that belongs to neither config. Today it has no later moment it can trust. With a ConfigReloaded event raised after the loop, a handler reads "2-2" and "b", whichever order reflection returns the properties in.

I prefer an event to a bindable flag or timestamp property. The copy picks up properties that can be read and written, so a settable status property would itself be overwritten from lastConfig. An event is not a property, so the copy leaves it and its subscribers alone. Holding back the individual notifications until the end would also give a consistent view, but it would change what existing bindings hear, so those stay exactly as they are.

The event uses the plain EventHandler type, which needs the System namespace imported, and a null-conditional invoke covers the case of no subscribers. The load done by the service constructor happens before anyone can subscribe, so that first one goes unheard; the object is already filled by then, and the event's comment should say so. If the service call or the copy throws, the signal is not raised, which is right because the values are incomplete. A test should subscribe, change two values in a fake service, reload, and check that the handler runs once, with the instance as sender and both new values readable.

@@ -8,6 +8,7 @@
  * parameterless constructor skips this load and leaves the service unset.
  */
 using BELTATRO.Core.Distribution.Models;
+using System;
 using System.Linq;
 using BELTATRO.Core.Codes;
 using System.Reflection;
@@ -430,6 +431,14 @@
         private IAppConfigService _appConfigService;
 
         /// <summary>
+        /// Raised once at the end of each successful GetLatestAppConfig call, when every property
+        /// already holds its new value. Listeners that combine several settings should use this
+        /// instead of the per-property notifications. The load made by the service constructor
+        /// finishes before anyone can subscribe, so that first load is never heard.
+        /// </summary>
+        public event EventHandler ConfigReloaded;
+
+        /// <summary>
         /// Leaves _appConfigService null. An object built this way can hold and bind values, but
         /// calling GetLatestAppConfig on it throws a NullReferenceException.
         /// </summary>
@@ -474,13 +483,18 @@
                     if (setProp.CanWrite)
                     {
                         // Reads the value from lastConfig and writes it through this instance's
-                        // setter, so OnPropertyChanged fires once for each copied property.
+                        // setter, so OnPropertyChanged fires once for each copied property. At that
+                        // moment, properties later in the list still hold their old values.
                         // Strings and booleans end up with equal values. Currency, Location and
                         // Code end up as the same instances held by lastConfig, not copies.
                         setProp.SetValue(this, getProp.GetValue(lastConfig));
                     }
                 }
             }
+
+            // Raised only after the whole loop, so handlers never see a mix of old and new values.
+            // An exception above skips it, because the copy is then incomplete.
+            ConfigReloaded?.Invoke(this, EventArgs.Empty);
         }
     }
 }
